The rack dialog greys out controls without saying why. Add stays disabled until a rack, a Front or Rear view and a start unit are all given, but nothing tells the user which one is missing. A view box is greyed out just as silently when the selected rack lacks that view, and a rack with only a Side view can never be added at all. While Add or a view box is disabled, hovering over it should give the reason in a short sentence. When each control becomes available must not change.

Today SetButton folds three requirements into one boolean: StartUnit.Text must not be empty, Front or Rear must be checked, and the list box must have a selection. The result goes straight into Add.IsEnabled, so the knowledge of which requirement failed is lost in that statement. The user sees a grey button and has to guess. The constructor starts from the same position, setting SideOfRack and Add to disabled with no explanation.

The view boxes have the same gap. Check_Allviews enables a box only when CheckRackList holds an entry with the selected name and the matching view text, so a box stays grey because the drawing has no such view for that rack. That is a fact about the drawing, not a fault in the dialog, and the user can only act on it if told. The worst case is a rack that has just a SIDE entry: neither Front nor Rear becomes available, so Add can never light up for it, and nothing says so.

I use tooltips on the controls themselves. A message box on click is no use, because a disabled button takes no click. Leaving Add enabled and complaining afterwards would change when it is available, which is exactly what must hold still. A status line would need a new element in the window's markup, whereas a tooltip can be set from this class and sits where the user is already pointing. WPF hides tooltips on disabled controls by default, so the constructor has to switch on ToolTipService's show-on-disabled setting for Add and the three boxes; without that the texts would exist but never appear in the one state they describe.

For Add, I do not want the old boolean beside a second set of conditions that picks the text, since the two could drift apart. Instead getAddHint returns the first missing requirement, or null when nothing is missing, and SetButton derives both the enabled state and the tooltip from that one answer. The three requirements are the same as before; only the order in which they are looked at differs, and order does not affect whether all of them hold.

The order does matter for the wording. I ask for the rack first, then the view, then the start unit, because picking a rack decides which views can be ticked. Telling someone to tick Front before they have chosen a rack would be poor advice. Only one reason is given at a time, which keeps the sentence short, and the next one appears as soon as the first is dealt with.

Take a drawing with entries (R1, FRONT) and (R1, REAR), with R1 selected, no view checked and 5 in StartUnit. The present expression gives false and the button is just grey. With the new code getAddHint passes the selection test, finds neither box checked but both enabled, and returns "Tick Front or Rear.", so Add is still disabled but says why. Side's tooltip reads "Rack R1 has no Side view in this drawing." Once Front is checked, the hint is null, Add is enabled and its tooltip goes away.

Now take a rack R2 with only a SIDE entry, selected, again with 5 typed in. Today the result is false whatever the user does with Side. It remains false, but the text becomes "The selected rack has no Front or Rear view in this drawing." I look at whether the boxes are enabled only to choose between the two sentences, never to decide availability, so that branch cannot disable anything the old expression would have allowed.

Two quieter cases need care. If RackList is empty there is nothing to select, and "Select a rack from the list." would be misleading, so that case says the drawing has no block with a RACKNAME attribute. The other is loading: if the markup gives StartUnit an initial text, its change handler probably runs before every control exists. The old expression reached the list box last, and I now reach it first, so getAddHint treats a list box that does not exist yet as having no selection.

The constructor calls SetViewHints and SetButton in place of the fixed false for Add. No rack is selected at that point, so Add still starts disabled, now with a hint. Check_Allviews refreshes the view hints after its loop, once the boxes have their final state; an enabled box gets null and shows nothing. If the markup already sets tooltips on these four controls, they would be overwritten, and that still has to be checked.

A test should pin all eight combinations of selection, view and start unit, and assert that Add is enabled only when all three are present and that its tooltip is null exactly then. Beyond that I would cover the rack with only a Side view, a drawing without rack names, and switching from one rack to another, where a box that becomes available must lose its old text. Hovering over a greyed control in the running dialog is worth a manual look, since the show-on-disabled setting is what makes all of this reach the user.

@@ -3,7 +3,8 @@
  * constructor scans every block reference in the drawing twice. The first scan collects RACKNAME
  * values for the list box. The second collects RACKNAME/RACKVIEW pairs that decide which view
  * boxes can be ticked. Selection, check-box and text events all route through SetButton, which
- * gates Add. Add closes the window with DialogResult true, after which the caller reads
+ * gates Add. Disabled controls carry a tooltip that says why they cannot be used yet.
+ * Add closes the window with DialogResult true, after which the caller reads
  * getSelectedRack, getSelectedUnit and getChecked.
  */
 using System;
@@ -52,7 +53,14 @@
             // Side stays disabled until a selection finds a SIDE view, and Add stays disabled
             // until SetButton's conditions hold.
             SideOfRack.IsEnabled = false;
-            Add.IsEnabled = false;
+            // WPF hides the tooltip of a disabled control by default, yet that is the very state
+            // the hints explain.
+            ToolTipService.SetShowOnDisabled(FrontOfRack, true);
+            ToolTipService.SetShowOnDisabled(SideOfRack, true);
+            ToolTipService.SetShowOnDisabled(RearOfRack, true);
+            ToolTipService.SetShowOnDisabled(Add, true);
+            SetViewHints();
+            SetButton();
             // Example: references named R2, R1, R2 give R1, R2 after Distinct and Sort.
             List<string> selectedNodes = RackList.Distinct().ToList();
             selectedNodes.Sort();
@@ -237,7 +245,8 @@
         /// <summary>
         /// Clears and disables all three boxes, then enables each box for which CheckRackList holds
         /// an entry with the selected name and the matching view text; for example, entries (R1,
-        /// FRONT) and (R1, REAR) enable only Front and Rear when R1 is selected.
+        /// FRONT) and (R1, REAR) enable only Front and Rear when R1 is selected. The view hints are
+        /// refreshed last, so they match the final state of the boxes.
         /// </summary>
         private void Check_Allviews()
         {
@@ -266,7 +275,27 @@
                     RearOfRack.IsEnabled = true;
                 }
             }
-        }
+            SetViewHints();
+        }
+
+        private void SetViewHints()
+        {
+            FrontOfRack.ToolTip = getViewHint(FrontOfRack, "Front");
+            SideOfRack.ToolTip = getViewHint(SideOfRack, "Side");
+            RearOfRack.ToolTip = getViewHint(RearOfRack, "Rear");
+        }
+
+        /// <summary>
+        /// Says why a view box is disabled; null, meaning no tooltip, when it is enabled.
+        /// </summary>
+        private string getViewHint(FrameworkElement viewBox, string viewName)
+        {
+            if (viewBox.IsEnabled) return null;
+            if (ListOfRacks_Listbox.SelectedItems.Count == 0) return "Select a rack from the list first.";
+
+            return string.Format("Rack {0} has no {1} view in this drawing.", ListOfRacks_Listbox.SelectedItem, viewName);
+        }
+
         /// <summary>
         /// Letters follow Front, Side, Rear order; with Front and Side checked the result is F, S.
         /// </summary>
@@ -296,10 +325,33 @@
 
         private void SetButton()
         {
-            // Side alone never enables Add, because Front or Rear must be checked. The
-            // non-short-circuit | evaluates both sides but gives the same result as ||.
-            Add.IsEnabled =         StartUnit.Text != "" && (FrontOfRack.IsChecked == true | RearOfRack.IsChecked == true)  && ListOfRacks_Listbox.SelectedItems.Count > 0 ;
-
+            // Add is enabled exactly when no hint is left to show.
+            string hint = getAddHint();
+            Add.IsEnabled = hint == null;
+            Add.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Names the first thing still missing before Add can be used, or null when nothing is.
+        /// Side alone is never enough, because Front or Rear must be checked.
+        /// </summary>
+        private string getAddHint()
+        {
+            // StartUnit may raise TextChanged while the window is loading, before the list box
+            // exists.
+            if (ListOfRacks_Listbox == null || ListOfRacks_Listbox.SelectedItems.Count == 0)
+            {
+                if (RackList.Count == 0) return "This drawing has no block with a RACKNAME attribute.";
+                return "Select a rack from the list.";
+            }
+            if (FrontOfRack.IsChecked != true && RearOfRack.IsChecked != true)
+            {
+                if (FrontOfRack.IsEnabled || RearOfRack.IsEnabled) return "Tick Front or Rear.";
+                return "The selected rack has no Front or Rear view in this drawing.";
+            }
+            if (StartUnit.Text == "") return "Enter the start unit.";
+
+            return null;
         }
 
         private void RearOfRack_Click(object sender, RoutedEventArgs e)
